Parts III through VII of Form 5329 tax excess contributions, but the messages report only the tax. Someone checking the form cannot see how the excess moved: what came in from the prior year, how much was cleared, what is new, and what next year's form must start from. For each of these parts that is switched on and has an excess, report those figures, plus any reductions that found no excess to clear. Close with one figure for the excess carried forward across all five account types. Taxes, stored fields, print flags and existing messages stay unchanged.

Parts III through VII all work the same way. A prior-year excess is brought down by some reductions, the current year's excess is added, and 6% of the sum is the tax. Parts III through VI then call addMsg once, with the additional tax, and Part VII reports its tax only in the closing messages. None of them says anything about the excess itself.

That matters because an excess contribution is not a one-year event. Whatever is left in the account at the end of this year is the prior-year excess on next year's form, and it is taxed again until it is cleared. The total is already computed and stored in fields such as _0150, so the need is for reporting, not for new arithmetic on the form.

Take a Part III with a prior excess of 3000, reductions of 1500 and a current excess of 1000. The present lines leave 1500 remaining, a total of 2500 and a tax of 150, and the only message there is "17. Additional Tax" with 150. A reader of the messages has to divide by 0.06 to learn that 2500 goes forward, and cannot recover the 3000 or the 1500 at all.

With the new lines the same input still gives that message with 150, followed by 3000 brought forward, 1500 cleared this year, 1000 new this year and 2500 to carry to next year. The four figures tie together, since 3000 less 1500 plus 1000 is 2500, so a wrong entry in any one of them is easy to notice.

The cleared figure needs some care. The obvious choice is the reductions line, but reductions can be larger than the excess they act on. The remaining excess is stored through nsetLong, which probably holds a negative result at zero. So I take cleared as the prior excess less what remains, which is right whether or not the reductions overshoot.

A second input shows the difference. With a prior excess of 500, reductions of 800 and a current excess of 200, the remaining excess should be 0 if nsetLong floors as I expect, the total 200 and the tax 12. Reporting 800 as cleared would be wrong, because only 500 was there. The new messages give 500 brought forward, 500 cleared, 300 of reductions not used, 200 new and 200 to carry.

I want that not-used figure because the overshoot is otherwise invisible. Someone who enters 800 of reductions and still sees tax on 200 may well think the form is wrong. The present scheme never sets leftover reductions against the current excess, and I do not want to change that; I only want it to be plain. The message appears only when the figure is positive, so the ordinary case is not cluttered.

Since the excess figures of the five parts differ only in their inputs, one private method, addExcessMovement, does the reporting and each part passes its own locals. Writing the messages out five times would invite small differences in wording or in the cleared calculation. I stop short of folding the tax computation into the same method: the parts differ in how many reducing lines they have and in how they store the tax, and this change has no reason to touch either.

The method stays silent when there is neither a prior nor a current excess. A part can be switched on with nothing but a distribution entered, and a row of zeros would tell nobody anything. If there was a prior excess and it is fully cleared, the carry message does appear with 0, because knowing that nothing goes forward is exactly the answer someone wants in that case.

The closing figure adds the five total-excess locals. I use those and not the entries, because a part that is switched off should contribute nothing, whatever is still keyed into its input lines. The code already assigns each total on both paths. The closing figure is always reported, even at 0, like the per-part taxes just above it, and it goes last so the existing closing messages keep their order.

I considered storing the carried amount in a field of its own, so that next year's return could pick it up. That would add a name to the saved data, and the form definition would have to know about it. The amount already sits in each part's total line, so a new field would only duplicate it. Messages give the reader what is missing without touching what is stored.

Part VII needs its comment reworded as well. It says the part emits no line message of its own, which stops being true once the excess is reported there. It also says every derived line goes through setLong, while the remaining excess goes through nsetLong. I keep the point that still matters, that the tax itself is stored with setLong and reported only at the end, and I do not add a tax message there.

Form5329SpouseCalc derives from this class, so the spouse's form should gain the same messages for the spouse's own figures, unless it overrides docalc, which still has to be checked. The total therefore covers one taxpayer's form, not the couple. The other thing to check is whether anything reads the messages by position, because the new ones fall between existing ones. They are probably only displayed, and the existing texts and amounts are untouched.

A test should pin the 3000, 1500 and 1000 case in at least one part, with the tax still 150 and 2500 carried. It should cover the overshoot case with its 300 not used, a part switched on with no excess that adds no movement messages, and a part switched off with entries left in it that adds nothing to the closing total. One run with two parts on, carrying 2500 and 200, should close with 2700.

@@ -5,7 +5,10 @@
  * then works through eight parts in order: each part reads its input lines and, when its section
  * flag is on, derives the taxable amount and the tax; otherwise it zeroes every derived line. The
  * taxes returned by the setters feed the two print flags and the closing per-part messages, so
- * each part's lines must be settled before the flags are set.
+ * each part's lines must be settled before the flags are set. Parts III through VII, which tax
+ * excess contributions, also report how the excess moves from the prior year, through this year's
+ * reductions and new excess, to the amount next year's form starts from. Those figures are
+ * messages only and are not written to any field.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -133,6 +136,10 @@
                 iraTotalExcess = setLong("mF" + m_root + "_0150", iraPriorExcessRemaining + iraCurrentExcess);
                 iraExcessTax = nsetLong("mF" + m_root + "_0160", iraTotalExcess * 0.06);
                 addMsg("17. Additional Tax", iraExcessTax);
+                // The example above is reported as 3000 brought forward, 1500 cleared, 1000 new
+                // and 2500 to carry.
+                addExcessMovement("Part III Traditional IRAs", iraPriorExcess, iraReductions,
+                    iraPriorExcessRemaining, iraCurrentExcess, iraTotalExcess);
             }
             else
             {
@@ -157,6 +164,8 @@
                 rothTotalExcess = setLong("mF" + m_root + "_0260", rothPriorExcessRemaining + rothCurrentExcess);
                 rothExcessTax = nsetLong("mF" + m_root + "_0280", rothTotalExcess * 0.06);
                 addMsg("25. Additional Tax", rothExcessTax);
+                addExcessMovement("Part IV Roth IRAs", rothPriorExcess, rothReductions,
+                    rothPriorExcessRemaining, rothCurrentExcess, rothTotalExcess);
             }
             else
             {
@@ -180,6 +189,8 @@
                 esaTotalExcess = setLong("mF" + m_root + "_0550", esaPriorExcessRemaining + esaCurrentExcess);
                 esaExcessTax = nsetLong("mF" + m_root + "_0570", esaTotalExcess * 0.06);
                 addMsg("33. Additional Tax", esaExcessTax);
+                addExcessMovement("Part V Coverdell ESAs", esaPriorExcess, esaReductions,
+                    esaPriorExcessRemaining, esaCurrentExcess, esaTotalExcess);
             }
             else
             {
@@ -204,6 +215,9 @@
                 msaTotalExcess = setLong("mF" + m_root + "_0640", msaPriorExcessRemaining + msaCurrentExcess);
                 msaExcessTax = nsetLong("mF" + m_root + "_0660", msaTotalExcess * 0.06);
                 addMsg("41. Additional Tax", msaExcessTax);
+                // The reductions passed here already include the Form 8853 distributions.
+                addExcessMovement("Part VI Archer MSAs", msaPriorExcess, msaReductions,
+                    msaPriorExcessRemaining, msaCurrentExcess, msaTotalExcess);
             }
             else
             {
@@ -220,15 +234,17 @@
             long hsaCurrentExcess = getLong("mF" + m_root + "_0725");
             long hsaTotalExcess;
             long hsaExcessTax;
-            // Part VII uses the same 6% scheme but stores every derived line through setLong and
-            // emits no line message of its own. Its tax still appears in the Part VII message at
-            // the end.
+            // Part VII uses the same 6% scheme but stores its tax through setLong and emits no line
+            // message for that tax, which appears only in the Part VII message at the end. The
+            // movement of the excess is reported here as in the other parts.
             if (B("rbF" + m_root + "_VII"))
             {
                 hsaReductions = setLong("mF" + m_root + "_0705", hsaUnderContribution + hsaDistributions);
                 hsaPriorExcessRemaining = nsetLong("mF" + m_root + "_0715", hsaPriorExcess - hsaReductions);
                 hsaTotalExcess = setLong("mF" + m_root + "_0735", hsaPriorExcessRemaining + hsaCurrentExcess);
                 hsaExcessTax = setLong("mF" + m_root + "_0750", 0.06 * hsaTotalExcess);
+                addExcessMovement("Part VII Health Savings Accounts (HSAs)", hsaPriorExcess, hsaReductions,
+                    hsaPriorExcessRemaining, hsaCurrentExcess, hsaTotalExcess);
             }
             else
             {
@@ -268,6 +284,40 @@
             addMsg("Part VI Additional Tax on Excess Contributions to Archer MSAs", msaExcessTax);
             addMsg("Part VII Additional Tax on Excess Contributions to Health Savings Accounts (HSAs)", hsaExcessTax);
             addMsg("Part VIII Additional Tax on Excess Accumulation in Qualified Retirement Plans (Including IRAs)", accumulationTax);
+            // The total is taken from the derived total lines, not from the entries, because a part
+            // whose flag is off has its total line at 0 even when amounts are still entered in it.
+            long excessCarried = iraTotalExcess + rothTotalExcess + esaTotalExcess + msaTotalExcess + hsaTotalExcess;
+            addMsg("Parts III through VII Total excess to carry to next year", excessCarried);
+        }
+        /// <summary>
+        /// Reports how the excess contributions of one account type move through the year: the amount
+        /// brought forward, less what was cleared, plus what is new, gives the amount to carry. A
+        /// part with neither a prior nor a current excess has nothing to report and adds no message.
+        /// </summary>
+        /// <param name="account">Part and account type that start each message.</param>
+        /// <param name="priorExcess">Excess brought forward from the prior year.</param>
+        /// <param name="reductions">Sum of the part's reducing lines.</param>
+        /// <param name="priorExcessRemaining">Prior excess left after the reductions, as stored.</param>
+        /// <param name="currentExcess">Excess contributed for this year.</param>
+        /// <param name="totalExcess">Excess the tax is based on, which next year's form starts from.</param>
+        private void addExcessMovement(String account, long priorExcess, long reductions,
+            long priorExcessRemaining, long currentExcess, long totalExcess)
+        {
+            if (priorExcess == 0L && currentExcess == 0L)
+                return;
+            // The reductions can be larger than the prior excess, so the cleared amount is measured
+            // by what remains. For example, reductions of 800 against a prior excess of 500 clear
+            // 500 and leave 300 unused.
+            long cleared = priorExcess - priorExcessRemaining;
+            long unusedReductions = reductions - cleared;
+            addMsg(account + ": excess brought forward", priorExcess);
+            addMsg(account + ": excess cleared this year", cleared);
+            // Unused reductions are not set against this year's new excess, so they are pointed out.
+            if (unusedReductions > 0L)
+                addMsg(account + ": reductions not used", unusedReductions);
+            addMsg(account + ": new excess this year", currentExcess);
+            // Reported even when 0, which says that nothing goes forward.
+            addMsg(account + ": excess to carry to next year", totalExcess);
         }
     }
 }
